The report tables dialog lists every report table, and every column of the chosen table, with no way to narrow either list, so finding one label means scrolling. I want to type part of a label above each list and see only the rows whose label contains it, with a quick way to clear the text. Any character typed should be matched literally. Rows marked for deletion stay hidden. A newly added table or column must always be visible, so adding clears that list's filter. Columns should not be movable while their list is filtered.

Today both grids show everything that is not marked for deletion. Reload wraps the tables in a DataView whose RowFilter is only the status test, and ShowColumns puts the same status test on the child view of the chosen table. The button rows hold add, delete and move buttons and nothing that narrows a list. With a long set of tables, or a wide table, the only way to reach a label is to scroll and read.

The need sits in this dialog because this is where a label is looked up before it is changed, moved or deleted. The main window takes the single UcReportTables.Instance as its tables dialog view, so whatever I do has to live inside the control and leave that property as it is. Nothing about the feature needs to be known by the caller.

The obvious place to hook in is the RowFilter that both lists already use. The status test becomes the fixed first part of an expression, and a typed text adds a LIKE condition on the label column. Hiding rows through a WPF collection view filter instead would put a second mechanism on top of the DataView, and as far as I know the view type that WPF builds over a DataView does not support predicate filters anyway. One expression per list is simpler and keeps the deletion rule and the text rule together.

Take three tables labelled Gas Volume, Oil Volume and Net Gas Price, none marked for deletion. Under the present lines the view shows all three whatever the user wants, since the status test is the whole filter. Under the new lines, typing Gas gives the status test followed by a LIKE on the label column with the pattern %Gas%, so Gas Volume and Net Gas Price remain and Oil Volume is hidden. With an empty box, or one holding only spaces, LabelFilter returns exactly the status test used now, so an unfiltered list is the same as today.

The typed text cannot go into the expression raw. A single quote would end the string literal and make the expression invalid, and the characters *, %, [ and ] have a meaning of their own in a DataView LIKE. I double the quote and put each of those four in brackets. For the text 50% Owner's the pattern body becomes 50[%] Owner''s, which matches a label holding precisely that text, where an unescaped version would throw while the user is still typing.

Case handling follows the data table. A DataTable compares without regard to case unless it is told otherwise, so gas will probably find Gas Volume too. I do not force it either way, because changing the table's CaseSensitive setting could affect the data object in ways that have nothing to do with this dialog.

Both label names come from the constants on ReportTablesData, TableLabelColumnLabel and ColumnLabelColumnLabel. I put them in brackets in the expression so that a name with a space in it still parses. LIKE needs a string column; a label almost certainly is one, but the column types on ReportTablesData are worth a quick check.

Changing the filter while a cell is being edited needs care. If the user types a new label and then goes straight to the filter box, the grid may still hold an open row edit, and resetting the view beneath it is asking for trouble. ApplyFilter therefore commits the row first and cancels it only if the commit is refused. A refusal probably comes from the check for duplicate names, in which case the label falls back to its old value. When the resulting expression is the same as before, for instance after typing a trailing space, ApplyFilter returns early and does not disturb the edit.

The selection should survive narrowing where it can. ApplyFilter remembers the selected row before it commits or filters, then asks SelectRow to pick it again. If the row still matches, it stays chosen. If it is hidden, there is nothing to select, the grid should drop the selection, and the existing selection handler should then empty the column list. That is the honest outcome: the columns of a table that cannot be seen should not stay on screen.

Adding is the case most likely to go wrong. A new table or column gets some default label, which would rarely contain the typed text, so it would be created and at once hidden, and the selection call after it would find no row. Both add paths therefore clear their own filter box first. Clearing raises TextChanged synchronously, so the full list is back before the row is added and selected. When the box is already empty no event is raised, and adding behaves as it does now.

Moving columns is the other awkward case. The Up and Down buttons call MoveColumn with -1 or 1, and that probably takes the neighbour from the rows on display. In a filtered list the neighbour on display may be several places away, so one click could jump a column past others the user cannot see. I could work out the true neighbour from the unfiltered rows, but the move would then often change nothing visible. Disabling both buttons while a column filter is active is clearer, with a tooltip that still shows on the disabled buttons and says what to do.

The text in each box outlives a reload, because both views are always built from the box contents. Saving while filtered should thus bring back the same narrowed list, and picking another table keeps the column filter, which helps when looking for one column label across several tables. The box always shows the active text, so the list never looks short without a reason. One consequence I accept is that renaming a row so that it no longer matches makes it leave the filtered list once the row is committed.

For the layout I reuse the existing button rows. AddFilter appends a caption, the box and a Clear button to whichever row it is given, and wires the change event to the matching apply method. The captions are plain literals, as Up and Down already are, since new resource entries would reach beyond this control.

A test should pin LabelFilter's behaviour through a DataView: blank text hides only the deleted rows, a partial label keeps the matching rows, a deleted row stays hidden even when its label matches, and texts with a quote, a percent sign or a bracket match literally without throwing. By hand I would check that adding under a filter shows and selects the new row, that Up and Down go grey and come back with Clear, and that filtering in the middle of an edit keeps a valid label.

@@ -21,6 +21,10 @@
     {
         private static UcReportTables _instance;
         private ReportTablesData _data;
+        private readonly TextBox _tableFilter = new TextBox { Width = 150, VerticalContentAlignment = VerticalAlignment.Center };
+        private readonly TextBox _columnFilter = new TextBox { Width = 150, VerticalContentAlignment = VerticalAlignment.Center };
+        private readonly Button _moveUp;
+        private readonly Button _moveDown;
         private readonly DataGrid _tables = new DataGrid { AutoGenerateColumns = true, CanUserAddRows = false, CanUserDeleteRows = false, Margin = new Thickness(0, 0, 0, 6) };
         private readonly DataGrid _columns = new DataGrid { AutoGenerateColumns = true, CanUserAddRows = false, CanUserDeleteRows = false, Margin = new Thickness(0, 0, 0, 6) };
 
@@ -31,11 +35,18 @@
             var tableButtons = new StackPanel { Orientation = Orientation.Horizontal };
             tableButtons.Children.Add(NewButton(UIResources.ReportTablesAddTableButtonLabel, AddTable));
             tableButtons.Children.Add(NewButton(UIResources.ReportTablesDeleteTableButtonLabel, DeleteTable));
+            AddFilter(tableButtons, _tableFilter, ApplyTableFilter);
             var columnButtons = new StackPanel { Orientation = Orientation.Horizontal };
             columnButtons.Children.Add(NewButton(UIResources.ReportTablesAddColumnButtonLabel, AddColumn));
             columnButtons.Children.Add(NewButton(UIResources.ReportTablesDeleteColumnButtonLabel, DeleteColumn));
-            columnButtons.Children.Add(NewButton("Up", () => MoveColumn(-1)));
-            columnButtons.Children.Add(NewButton("Down", () => MoveColumn(1)));
+            _moveUp = NewButton("Up", () => MoveColumn(-1));
+            _moveDown = NewButton("Down", () => MoveColumn(1));
+            // The tooltip says why the buttons are disabled, so it has to show on them then.
+            ToolTipService.SetShowOnDisabled(_moveUp, true);
+            ToolTipService.SetShowOnDisabled(_moveDown, true);
+            columnButtons.Children.Add(_moveUp);
+            columnButtons.Children.Add(_moveDown);
+            AddFilter(columnButtons, _columnFilter, ApplyColumnFilter);
 
             var panel = new Grid { Margin = new Thickness(6) };
             UIElement[] rows = { tableButtons, _tables, columnButtons, _columns, save };
@@ -66,6 +77,94 @@
             return button;
         }
 
+        /// <summary>
+        /// Puts a filter box and its Clear button at the end of a button row. The filter is
+        /// applied each time the text changes.
+        /// </summary>
+        private static void AddFilter(Panel row, TextBox box, Action apply)
+        {
+            var clear = NewButton("Clear", box.Clear);
+            clear.IsEnabled = false;
+            box.TextChanged += (s, e) =>
+            {
+                clear.IsEnabled = box.Text.Length > 0;
+                apply();
+            };
+            row.Children.Add(new TextBlock
+            {
+                Text = "Filter:",
+                VerticalAlignment = VerticalAlignment.Center,
+                Margin = new Thickness(12, 0, 4, 0)
+            });
+            row.Children.Add(box);
+            row.Children.Add(clear);
+        }
+
+        private string TableRowFilter => LabelFilter(ReportTablesData.TableLabelColumnLabel, _tableFilter.Text);
+
+        private string ColumnRowFilter => LabelFilter(ReportTablesData.ColumnLabelColumnLabel, _columnFilter.Text);
+
+        /// <summary>
+        /// The row filter that hides the rows marked for deletion and, when there is a text,
+        /// the rows whose label does not contain it.
+        /// </summary>
+        private static string LabelFilter(string labelColumn, string text)
+        {
+            var filter = "Status <> " + (int)RecordStatus.Delete;
+            text = text.Trim();
+            if (text.Length == 0) return filter;
+
+            // Quotes and the LIKE wildcards are escaped, so each typed character stands for itself.
+            var pattern = "";
+            foreach (var c in text)
+            {
+                if (c == '\'')
+                    pattern += "''";
+                else if (c == '*' || c == '%' || c == '[' || c == ']')
+                    pattern += "[" + c + "]";
+                else
+                    pattern += c;
+            }
+            return filter + " AND [" + labelColumn + "] LIKE '%" + pattern + "%'";
+        }
+
+        private void ApplyTableFilter()
+        {
+            ApplyFilter(_tables, TableRowFilter);
+        }
+
+        /// <summary>
+        /// Filters the shown columns. They cannot be moved while filtered, because a move could
+        /// then pass columns that are not shown.
+        /// </summary>
+        private void ApplyColumnFilter()
+        {
+            ApplyFilter(_columns, ColumnRowFilter);
+            var filtered = _columnFilter.Text.Trim().Length > 0;
+            foreach (var button in new[] { _moveUp, _moveDown })
+            {
+                button.IsEnabled = !filtered;
+                button.ToolTip = filtered ? "Clear the column filter to move columns." : null;
+            }
+        }
+
+        /// <summary>
+        /// Sets the row filter of the view a grid shows and keeps the chosen row when it still
+        /// matches.
+        /// </summary>
+        private static void ApplyFilter(DataGrid grid, string filter)
+        {
+            var view = grid.ItemsSource as DataView;
+            if (view == null || view.RowFilter == filter) return;
+
+            var selected = (grid.SelectedItem as DataRowView)?.Row;
+            // An open edit has to end before the rows under it change.
+            if (!grid.CommitEdit(DataGridEditingUnit.Row, true))
+                grid.CancelEdit(DataGridEditingUnit.Row);
+            view.RowFilter = filter;
+            if (selected != null) SelectRow(grid, selected);
+        }
+
         private DataRow SelectedTable => (_tables.SelectedItem as DataRowView)?.Row;
 
         private DataRow SelectedColumn => (_columns.SelectedItem as DataRowView)?.Row;
@@ -85,7 +184,7 @@
                 _data.GetProductOptions();
                 _data.GetStreamOptions();
                 _columns.ItemsSource = null;
-                _tables.ItemsSource = new DataView(tables.Table) { RowFilter = "Status <> " + (int)RecordStatus.Delete };
+                _tables.ItemsSource = new DataView(tables.Table) { RowFilter = TableRowFilter };
             }
             catch (Exception ex)
             {
@@ -104,12 +203,14 @@
 
             var columns = table.CreateChildView(ReportTablesData.TablesToColumnsRelationName);
             columns.Sort = "ColumnOrder";
-            columns.RowFilter = "Status <> " + (int)RecordStatus.Delete;
+            columns.RowFilter = ColumnRowFilter;
             _columns.ItemsSource = columns;
         }
 
         private void AddTable()
         {
+            // The label of a new table rarely matches the filter, which would hide the table.
+            _tableFilter.Clear();
             var table = _data.AddTable();
             SelectRow(_tables, table);
         }
@@ -125,6 +226,8 @@
         {
             var table = SelectedTable;
             if (table == null) return;
+            // As in AddTable, the new column must not be hidden by the filter.
+            _columnFilter.Clear();
             SelectRow(_columns, _data.AddColumn(table));
         }
 
